Screening UC_SKJBBMX rows by GXSJ only works when the caller knows the exact second, because the filter compares for equality. There is no way to ask for the rows whose GXSJ lies in a given period, so callers have to fetch everything and sift it themselves. Let a screening be limited by an earliest time, a latest time or both, inclusive, together with the existing filters. Existing screening calls must behave as before.

ScreenUC_SKJBBMX takes only an entity, and its GXSJ field can hold one moment. When that field differs from the default DateTime the method matches it exactly, and the value travels as text down to the second. That suits a lookup of a known timestamp, but not the more natural question of which rows belong to a certain week. The entity has one GXSJ value, so a period cannot be expressed through it at all.

I want two optional bounds beside the entity, each a nullable DateTime. Null is a cleaner "not set" than the default DateTime convention used for the field, and it lets either end stay open. Turning the existing GXSJ comparison into a lower bound would be shorter, but it would silently change what present calls return. Adding optional parameters to the present signature would keep source calls compiling, yet assemblies already built against it would need rebuilding. So the one-argument method stays and hands over to a three-argument overload with both bounds null, which adds no condition and leaves the statement as it is today.

Take an entity with nothing set. Today the only outcomes are the whole table, or null if it is empty. With a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59, the new overload adds "and [GXSJ] >= @GXSJStart and [GXSJ] <= @GXSJEnd", so a row at 2024-03-31 23:59:59 is kept and one at 2024-04-01 00:00:00 is not. With only the start given, just the first condition appears.

The bounds use the same yyyy/MM/dd HH:mm:ss text as the exact match. Every part of that format is zero-padded and runs from year to second, so even if the column holds text the order is still chronological, provided the date separator is the same; the real column type still has to be checked. Fractions of a second in a bound are dropped. An end given as a bare date means midnight, which leaves out the rest of that day, so the parameter comment should say so. OleDb binds text-command parameters by position, so each bound must be added to the list in the same order as its placeholder, ahead of the GXZT condition.

If the entity's own GXSJ is set as well, both restrictions apply, and a start later than the end simply matches nothing. I see no reason to throw for that, since an empty outcome is already a normal answer. Tests should pin down rows sitting exactly on each bound, each bound used alone, a range combined with GXZT to prove the parameter order, and the one-argument call giving the same rows as the overload with two nulls. The method's comment also has to mention the range, because its claim about an entity with nothing set now depends on the bounds too.

@@ -98,9 +98,22 @@
         /// <returns>客户端数据库版本明细表实体类List</returns>
         public List<UC_SKJBBMXEntity> ScreenUC_SKJBBMX(UC_SKJBBMXEntity entity)
         {
+            return ScreenUC_SKJBBMX(entity, null, null);
+        }
+
+        /// <summary>
+        /// 筛选客户端数据库版本明细表实体，并可限定GXSJ的范围
+        /// </summary>
+        /// <param name="entity">客户端数据库版本明细表实体</param>
+        /// <param name="GXSJStart">GXSJ下限(包含)，null表示不限</param>
+        /// <param name="GXSJEnd">GXSJ上限(包含)，null表示不限；只给日期时为当天零点</param>
+        /// <returns>客户端数据库版本明细表实体类List</returns>
+        public List<UC_SKJBBMXEntity> ScreenUC_SKJBBMX(UC_SKJBBMXEntity entity, DateTime? GXSJStart, DateTime? GXSJEnd)
+        {
             // Filters on every field that is set: text fields match by substring with LIKE, GXZT
             // matches exactly when not null, and GXSJ matches exactly when it differs from the
-            // default DateTime. No field is applied unconditionally, so an entity with nothing set
+            // default DateTime. GXSJStart and GXSJEnd further limit GXSJ, each only when not null.
+            // Nothing is applied unconditionally, so an entity with nothing set and no bounds
             // returns the whole table, or null if the table is empty.
             try
             {
@@ -130,6 +143,19 @@
                     parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
 
+                // Both bounds are inclusive and sent in the same text form as the exact match.
+                if (GXSJStart != null)
+                {
+                    sql += " and [GXSJ] >= @GXSJStart";
+                    parameters.Add(new OleDbParameter("@GXSJStart", GXSJStart.Value.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+
+                if (GXSJEnd != null)
+                {
+                    sql += " and [GXSJ] <= @GXSJEnd";
+                    parameters.Add(new OleDbParameter("@GXSJEnd", GXSJEnd.Value.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+
                 if (entity.GXZT != null)
                 {
                     sql += " and [GXZT] = @GXZT";
